When the waveform timing check rejects a record, the logged error does not say which record failed, and its start and end times are printed without milliseconds although the limits are tens of milliseconds. A record with no timestamps is worse: the check throws instead of rejecting it. A record whose DataRate is zero, negative or not a number cannot be timed, yet nothing says so. Each of these records should be rejected with an error naming the cause. Every timing error should identify the record and give the measured value and limit in milliseconds. Existing timing limits must stay as they are.

TestWaveform is meant to answer one question about a record: is its timing within limits? It says no by logging an error and returning false. The summary above it admits an exception to that contract: TimeStamps must not be empty, since First throws on an empty list. So the record with the most obviously broken timing is the one that escapes as an exception, and whoever asked for a verdict gets a LINQ error that mentions neither waveforms nor timestamps.

DataRate has a related problem. The comment in the synchronous branch gives the allowed span as sample count divided by DataRate, divided by 60, plus 50 ms. With 1024 samples and a DataRate of 0 that division is infinite, and turning it into a whole number of milliseconds has no useful meaning. The asynchronous branch probably divides by DataRate too in order to find its end time, so zero there likely ends in a date that DateTime refuses. In either case the real fault, an unusable rate, is never named.

The third weakness is the text of the three timing errors. None of them carries the Id, so a log line cannot be tied to a record. They also put DateTime values through the default format, which stops at whole seconds. Take synchronous timestamps of 0, 200,000 and 900,000 ticks. The second gap is 70 ms against the 66 ms limit, so the record is rightly rejected, but the two dates in the message print as the same second. Only the bracketed TimeSpan shows the difference, and the reader has to guess which pair of timestamps it belongs to.

I put both precondition checks at the top of TestWaveform, ahead of the split on IsSynchronous, because both kinds of record need at least one timestamp and a usable rate. A check inside each branch would say the same thing twice. Wrapping the body in a try/catch is the other option, but it would turn any failure into one vague message and would still let a meaningless synchronous limit through. The rate test is written as a negated greater-than so that NaN is refused along with zero and negative values; a plain less-or-equal comparison would let NaN pass.

For the messages, a small private helper, DescribeWaveform, produces the common opening: kind, Id, sample count, timestamp count and DataRate. Those are the inputs to the limits, so a reader can redo the arithmetic from the log line alone. Each message then states the measured value and the limit in milliseconds, followed by the two times with a millisecond part. The gap message also gives the positions of both timestamps, which needs a counter in the foreach. The loop skips the first entry, so the counter is raised before use and the first gap reads as timestamps 0 and 1.

With the example above, the new error says that the gap between timestamps 1 and 2 is 70 ms and the limit is 66 ms, with times ending in .020 and .090. A record with an empty list, which throws today, now logs that it has no timestamps and returns false. One with 1024 samples and a DataRate of 0 logs that DataRate must be greater than 0 and returns false.

The comparisons against maxInterval and maxDuration stay untouched, so a record with timestamps and a positive rate gets the same verdict as before. One verdict that may move is a negative rate on an asynchronous record, which probably counts as a negative duration today and slips through; refusing it is intended. A null TimeStamps list still throws, since that is a broken object rather than bad timing. The message wording does change, so anything that searches logs for the old text has to be checked. The summary and the header comment need to follow, because one warns about the empty list and the other says that only timestamps, sample count and DataRate are read.

Tests should pin down false without an exception for an empty list in both kinds of record, and false for rates of 0, -1 and NaN. A gap of exactly 66 ms must not trigger the gap error, while 70 ms must. If the log can be captured, the Id and the timestamp positions are worth asserting too.

@@ -4,7 +4,8 @@
  * index. GetWaveform and GetWaveformPairs put those samples into WaveformData with a type, Status
  * 2 and timestamps measured from FastTrendData.BaseTime. Synchronous records get one timestamp per
  * revolution from FillSyncWaveform, and asynchronous ones get a single timestamp plus the sample
- * rate. TestWaveform is static and reads only a record's timestamps, sample count and DataRate.
+ * rate. TestWaveform is static and judges only a record's timestamps, sample count and DataRate;
+ * the errors it logs also name the record by its Id.
  */
 using Normevex.Core.Domain.DataRecords;
 using Normevex.Core.Extensions;
@@ -227,11 +228,33 @@
         }
 
         /// <summary>
-        /// Logs an error and returns false when the timing is outside fixed limits. TimeStamps must
-        /// not be empty, since First throws on an empty list.
+        /// Opening of every TestWaveform error: which record failed and the values its limits
+        /// depend on.
+        /// </summary>
+        private static string DescribeWaveform(WaveformData waveformData)
+        {
+            return string.Format("{0} waveform {1} ({2} samples, {3} timestamps, DataRate {4})",
+                                 waveformData.IsSynchronous ? "Sync" : "Async", waveformData.Id,
+                                 waveformData.WaveformSamples.Count, waveformData.TimeStamps.Count(), waveformData.DataRate);
+        }
+
+        /// <summary>
+        /// Logs an error and returns false when the timing is outside fixed limits, or when it
+        /// cannot be checked because TimeStamps is empty or DataRate is not greater than 0.
         /// </summary>
         public static Boolean TestWaveform(WaveformData waveformData)
         {
+            if(!waveformData.TimeStamps.Any())
+            {
+                Log.AtError(string.Format("{0}: there are no timestamps to check", DescribeWaveform(waveformData)));
+                return false;
+            }
+            // Negated so that NaN is rejected as well.
+            if(!(waveformData.DataRate > 0))
+            {
+                Log.AtError(string.Format("{0}: DataRate must be greater than 0", DescribeWaveform(waveformData)));
+                return false;
+            }
             if(waveformData.IsSynchronous)
             {
                 // The allowed span is (sample count / DataRate) / 60 seconds in milliseconds, plus
@@ -244,19 +267,25 @@
                 // Each gap between consecutive timestamps must be at most 66 ms. Only differences
                 // are compared, so the BaseTime offset cancels, and the 9-timestamp, 20 ms example
                 // above passes with a 160 ms span.
+                int index = 0;
                 foreach(long timestamp in waveformData.TimeStamps.Skip(1))
                 {
+                    index++;
                     var timestampDate = new DateTime(timestamp, DateTimeKind.Utc);
                     if(timestampDate - previousTS > maxInterval)
                     {
-                        Log.AtError(string.Format("Timestamps are outside of limit: {0} - {1} ({3}) > {2}", timestampDate, previousTS, maxInterval, timestampDate - previousTS));
+                        Log.AtError(string.Format("{0}: gap between timestamps {1} and {2} is {3} ms, limit is {4} ms (from {5:yyyy-MM-dd HH:mm:ss.fff} to {6:yyyy-MM-dd HH:mm:ss.fff})",
+                                                  DescribeWaveform(waveformData), index - 1, index,
+                                                  (timestampDate - previousTS).TotalMilliseconds, maxInterval.TotalMilliseconds, previousTS, timestampDate));
                         return false;
                     }
                     previousTS = timestampDate;
                 }
                 if(endDate - startDate > maxDuration)
                 {
-                    Log.AtError(string.Format("Sync Waveform duration is outside of limit: {0} - {1} ({3}) > {2}", endDate, startDate, maxDuration, endDate - startDate));
+                    Log.AtError(string.Format("{0}: duration is {1} ms, limit is {2} ms (from {3:yyyy-MM-dd HH:mm:ss.fff} to {4:yyyy-MM-dd HH:mm:ss.fff})",
+                                              DescribeWaveform(waveformData), (endDate - startDate).TotalMilliseconds,
+                                              maxDuration.TotalMilliseconds, startDate, endDate));
                     return false;
                 }
             }
@@ -272,7 +301,9 @@
                                              DateTimeKind.Utc);
                 if(endDate - startDate > maxDuration)
                     {
-                    Log.AtError(string.Format("Async Waveform duration is outside of limit: {0} - {1} ({3}) > {2}", endDate, startDate, maxDuration, endDate - startDate));
+                    Log.AtError(string.Format("{0}: duration is {1} ms, limit is {2} ms (from {3:yyyy-MM-dd HH:mm:ss.fff} to {4:yyyy-MM-dd HH:mm:ss.fff})",
+                                              DescribeWaveform(waveformData), (endDate - startDate).TotalMilliseconds,
+                                              maxDuration.TotalMilliseconds, startDate, endDate));
                     return false;
                     }
             }
